Tests can only press a key for exactly one frame. Anything that must be held (steering, charging, holding a menu key) or that needs the game to run a few frames untouched forces each test to repeat the loop stepping by hand. Tests should be able to hold a key for a chosen number of frames and simply let frames pass.

Right now `Tecla` sets the key down with `Input.SetKey(nombre, true)`, calls `PlayerLoop.Step()` once, releases the key and steps once more. That fits a menu tap like `Tecla("escape")`. It cannot express a key held over several frames, and that is what driving or aiming scripts probably read every frame. The base class also offers no way to advance the loop without input. So a test that needs either has to call `Input.SetKey` and `PlayerLoop.Step` itself, which is the host's job this class exists to hide.

I'll give `Tecla` an optional frame count, `cuadros`, that defaults to 1, so every existing call compiles and behaves exactly as before. I'll also add a small helper, `Pasar(int cuadros)`, that steps the loop that many times, and `Tecla` will use it while the key is held. Both needs rest on the same primitive, which is why one helper is better than two separate loops. I'm not adding a separate "hold" method because a default parameter keeps the key API to a single name.

Edge cases: a count of zero or less would set and clear the key without any frame seeing it. That would silently turn into a no-op press, so `Tecla` throws `ArgumentOutOfRangeException` for counts below 1. `Pasar(0)` just does nothing, which is a reasonable meaning for "let zero frames pass". The release frame stays at exactly one in every case, so scripts that react to key-up still see one frame with the key released. The doc comment on `Tecla` has to change, because "for one frame" is no longer always true.

Examples: `Tecla("escape")` gives one frame down and one frame up, two steps in total, the same as today. `Tecla("left", 5)` currently does not compile. With the new parameter it gives five frames with the key down and then one frame up, six steps in total. A test could pin this down by checking that a steering script has moved farther after five held frames than after one.

@@ -40,6 +40,13 @@
 
 	protected static int Cuantos(string nombre) { return PlayerLoop.objects.Count(o => o.name == nombre); }
 
+	/// <summary>Lets the game run that many frames with no new input.</summary>
+	protected static void Pasar(int cuadros)
+	{
+		for (int i = 0; i < cuadros; i++)
+			PlayerLoop.Step();
+	}
+
 	protected static Texture2D Blanca() { return new Texture2D(64, 64); }
 
 	protected static GUI.Drawn Dibujado(string texto)
@@ -55,11 +62,13 @@
 		PlayerLoop.Step();
 	}
 
-	/// <summary>Holds the key down for one frame, then lets it up for one.</summary>
-	protected static void Tecla(string nombre)
+	/// <summary>Holds the key down for that many frames (one by default), then lets it up for one.</summary>
+	protected static void Tecla(string nombre, int cuadros = 1)
 	{
+		if (cuadros < 1)
+			throw new ArgumentOutOfRangeException("cuadros");
 		Input.SetKey(nombre, true);
-		PlayerLoop.Step();
+		Pasar(cuadros);
 		Input.SetKey(nombre, false);
 		PlayerLoop.Step();
 	}
